A tax row can apply a surcharge only by adding it on top of the VAT-inclusive total. Where the selling price already contains both VAT and surcharge, the customer is charged the surcharge twice and the gross comes out too high. Let a row be told that its VAT-inclusive total already contains the surcharge. The surcharge should then come out of that total, leaving the final net equal to it. The setting must be off by default and have no effect when totals exclude VAT or no surcharge is applied. Row equality should ignore it, as it ignores the surcharge rate.

GetTaxAmount reads TotalAmountWithDiscountsApplied in one of two ways, chosen by totalAmountIncludesVat. If the total excludes VAT, it is the gross and the net is built up from it. If it includes VAT, it is the net, and the gross is found by dividing by one plus VatRate. In both cases an applied surcharge is worked out on the rounded gross and added to the net at the very end. No input says that the surcharge is already part of the total.

That gap matters for all-in prices. Take a total of 126.20 at a VAT rate of 0.21 and a surcharge rate of 0.052, where the price was set to cover everything. Today the gross is 126.20 divided by 1.21, which rounds to 104.30 at two places. The surcharge on that is 5.42, and the net handed to TaxAmount is 131.62. The customer pays 5.42 more than the price that was quoted, and the taxable base is overstated by 4.30.

The cause is twofold, and both halves have to be handled together. The divisor leaves out the surcharge rate, so the surcharge hidden in the price is treated as if it were base plus VAT. Then the return statement adds the surcharge once more. Fixing only the divisor would give the right gross but still overcharge; skipping only the addition would give the right final amount with the wrong gross and surcharge beneath it.

With the row told that its total is all-in, the divisor becomes one plus both rates, because the surcharge is levied on the gross just as VAT is. For 126.20 that is a division by 1.262, so the gross is 100.00, the surcharge 5.20 and the net stays at 126.20. Those are the same three amounts the existing comment gives for a total of 121.00 with the surcharge added on top, which is a good sign that the two readings mirror each other.

I want this to be a property on the row, not a third argument to GetTaxAmount. The ordering tax table already calls GetTaxAmount with its own two flags, and an extra argument would do nothing until that call passed it along. A property takes effect through the existing call. It also belongs beside SurchargeRate, since it describes how the row's total was composed. A bool property starts as false, so every row built today keeps the divisor and the final addition it has now.

The property alone must not decide the outcome. A VAT-exclusive total is the gross by definition here, so there is nothing to take out of it: 100.00 at the same rates still gives a gross of 100.00, a surcharge of 5.20 and a net of 126.20, whatever the property says. When applySurcharge is false, no surcharge is charged, so the whole total should be read as base plus VAT, as it is now. Dividing by the larger factor there would leave part of the total unexplained. So I combine the three conditions once and use that single answer both for the divisor and for the final sum, which keeps the two from drifting apart.

Rounding deserves a look. Gross and net are each rounded from the unrounded total, and I keep that. A total of 10.00 at these rates gives 7.9239…, so a gross of 7.92, a surcharge of 0.41 and a net of 10.00. What remains for VAT is 1.67, while 0.21 times 7.92 is 1.6632. That one-cent remainder is the price of keeping the paid amount exact. The same happens already without a surcharge, where 10.00 gives a gross of 8.26 and leaves 1.74 against a computed 1.7346. I would rather keep the customer's total fixed than introduce a second rounding policy. For comparison, with the surcharge added on top that same 10.00 ends at 10.43.

A surcharge rate of zero needs no special branch. The larger divisor collapses to one plus VatRate and the surcharge is zero, so both readings agree. Discounts are safe too: the ordering tax table derives the discounted total by multiplying the original by discount factors, and scaling an all-in price leaves it all-in.

Equality is the one judgement call. The comment above Equals states that SurchargeRate is left out of both equality and the hash. The new property only changes how the surcharge is handled, so counting it while ignoring the rate would be an odd split. I leave it out as well and say so in that comment, including the consequence that two equal rows can produce different tax amounts. That consequence already exists for rows that differ only in rate.

Both tax tables copy VatRate and SurchargeRate from a fresh row onto the one they keep, and they will not copy the new property. Whoever wants it therefore has to set it on the row the table keeps, for instance the one GetByVatId returns in the ordering table. Those copies touch only named properties, so they do not reset it. A table-wide switch may be a sensible follow-up, but it is not needed for the row to do its own job properly.

Tests should pin the 126.20 case at 100.00, 5.20 and 126.20 with the property on, and at 104.30, 5.42 and 131.62 with it off. The 10.00 case guards the order of rounding. Two more should show that the property changes nothing for a VAT-exclusive total or when applySurcharge is false, and a last one that rows differing only in this property still compare equal.

@@ -1,8 +1,9 @@
 /*
  * Holds the discounted total for one VAT slot and turns it into a TaxAmount. The caller's flag
  * decides whether the total is read as a VAT-inclusive net or a VAT-exclusive gross. When applied,
- * the surcharge is computed on the rounded gross. Equality and hashing cover the id, the VAT rate
- * and both totals.
+ * the surcharge is computed on the rounded gross. It is added on top of the net, unless the row
+ * states that its VAT-inclusive total already contains it. Equality and hashing cover the id, the
+ * VAT rate and both totals.
  */
 using CALVILIO.POS.Common.Ordering;
 using System;
@@ -23,6 +24,14 @@
         public int VatId { get; set; }
         public decimal VatRate { get; set; }
         public decimal SurchargeRate { get; set; }
+
+        /// <summary>
+        /// Set this when the VAT-inclusive total of the row already contains the surcharge.
+        /// GetTaxAmount then takes the surcharge out of the total instead of adding it on top.
+        /// It has no effect when the total excludes VAT or when no surcharge is applied.
+        /// </summary>
+        public bool TotalAmountIncludesSurcharge { get; set; }
+
         public decimal OriginalTotalAmount { get; set; }
         public decimal TotalAmountWithDiscountsApplied { get; set; }
 
@@ -30,35 +39,61 @@
         /// Gross and net are each rounded once from the unrounded total, so neither is derived from
         /// the other after rounding. Example: a VAT-inclusive total of 121.00 at 0.21 with a 0.052
         /// surcharge gives gross 100.00, surcharge 5.20 and net 126.20.
+        /// With TotalAmountIncludesSurcharge set, a VAT-inclusive total of 126.20 at the same rates
+        /// gives those same three amounts, because the surcharge is taken out of the total.
         /// </summary>
         public TaxAmount GetTaxAmount(bool totalAmountIncludesVat, bool applySurcharge)
         {
-            decimal gross = Math.Round(GetGrossAmount(totalAmountIncludesVat), decimalPlaces);
+            bool extractSurcharge = MustExtractSurcharge(totalAmountIncludesVat, applySurcharge);
+
+            decimal gross = Math.Round(GetGrossAmount(totalAmountIncludesVat, extractSurcharge), decimalPlaces);
             decimal net = Math.Round(GetNetAmount(totalAmountIncludesVat), decimalPlaces);
             decimal surcharge = applySurcharge ? Math.Mult(new[] { gross, SurchargeRate }, decimalPlaces) : decimal.Zero;
 
-            return new TaxAmount(VatRate, SurchargeRate, gross, surcharge, net + surcharge);
+            // An extracted surcharge is already part of the net and must not be charged twice.
+            decimal netWithSurcharge = extractSurcharge ? net : net + surcharge;
+
+            return new TaxAmount(VatRate, SurchargeRate, gross, surcharge, netWithSurcharge);
         }
 
-        private decimal GetGrossAmount(bool totalAmountIncludesVat)
+        private bool MustExtractSurcharge(bool totalAmountIncludesVat, bool applySurcharge)
+        {
+            // A VAT-exclusive total is the gross, so it cannot contain a surcharge. Without an
+            // applied surcharge the whole total is read as gross plus VAT.
+            return TotalAmountIncludesSurcharge && totalAmountIncludesVat && applySurcharge;
+        }
+
+        private decimal GetGrossAmount(bool totalAmountIncludesVat, bool extractSurcharge)
         {
             // A VAT-exclusive total is already the gross.
             if (!totalAmountIncludesVat) return TotalAmountWithDiscountsApplied;
             // Divides before any rounding; a total of 10.00 at 0.21 gives 8.2644…, which the
             // caller rounds to 8.26 at two places.
-            return TotalAmountWithDiscountsApplied / (decimal.One + VatRate);
+            return TotalAmountWithDiscountsApplied / GetInclusiveFactor(extractSurcharge);
+        }
+
+        private decimal GetInclusiveFactor(bool extractSurcharge)
+        {
+            decimal factor = decimal.One + VatRate;
+            // VAT and surcharge are both levied on the gross, so their rates add up: 0.21 and
+            // 0.052 make a factor of 1.262.
+            if (extractSurcharge) factor += SurchargeRate;
+            return factor;
         }
 
         private decimal GetNetAmount(bool totalAmountIncludesVat)
         {
             // With VAT excluded, a total of 100.00 at 0.21 becomes 121.00.
             if (!totalAmountIncludesVat) return TotalAmountWithDiscountsApplied * (decimal.One + VatRate);
+            // The inclusive total is returned as it stands, together with any surcharge that it
+            // already contains.
             return TotalAmountWithDiscountsApplied;
         }
 
         /// <summary>
         /// OriginalTotalAmount takes part in equality even though GetTaxAmount never reads it;
-        /// SurchargeRate is left out of both equality and the hash.
+        /// SurchargeRate and TotalAmountIncludesSurcharge are left out of both equality and the
+        /// hash, so equal rows can still give different tax amounts.
         /// </summary>
         public bool Equals(TaxRow obj)
         {
